Clearing the baseline or current directory removes every folder directly under it, whether or not a regression run put it there. A version control folder or hand-kept reference data in the same place is lost. Code that uses RegressionHelper should be able to name top-level folders that must survive. No deletion may touch them, including a deletion for a single item or for the project root, and a directory holding only such folders should count as empty. Names ignore case; blank names and paths are rejected. When no names are given, everything behaves as it does today.

DeleteFolders lists the directories at the top level of the chosen root with the pattern "*" and deletes each one recursively. Nothing in that loop asks where a folder came from. If somebody keeps the baseline directory under version control, or puts a folder of reference data beside the results, a full clear takes those along with the stale output. The class offers no way to say otherwise: its constructor accepts only the regression properties.

DirectoryEmpty has the matching blind spot. It returns true only when the number of subfolders is exactly zero, so a root that holds nothing but a version control folder is reported as not empty. The commands that run a whole baseline or current pass check DirectoryEmpty and call DeleteDirectories, so the two have to agree on what counts. If only the deletion learns to spare a folder, the emptiness check keeps returning false for a root where nothing is left to delete.

The names belong to the helper instance, I think, rather than to each method. A parameter on DirectoryEmpty and another on DeleteDirectories would let a caller pass the names to one and forget the other, which is exactly the disagreement I want to rule out. A second constructor taking the names settles it once for every method. I keep the present one-argument constructor and have it pass an empty sequence, so existing construction compiles and works as before. An optional parameter would also compile, but it would replace the existing constructor signature for assemblies that are already built.

I considered sparing certain folders automatically, for instance hidden ones or those starting with a dot. That would change what today's callers get without their asking, and it would still miss a plainly named reference folder. An explicit list is predictable, and with an empty list the filter lets every directory through, so the full clear deletes the same set it deletes now.

A concrete case for the full clear: the baseline root contains .git, Login and Orders. Under the present lines DirectoryEmpty compares 3 with 0 and returns false, and DeleteDirectories removes all three. With .git named as a folder to keep, DirectoryEmpty still returns false, because Login and Orders are not kept, and the deletion list is just those two. Afterwards only .git remains and DirectoryEmpty returns true, where the present comparison of 1 with 0 gives false.

Deletion for a single item needs the same protection, because it reaches folders by another route. The item's path is made relative to the project, its extension is dropped, and the result is combined with the root. If Reference is to be kept and the item is Reference\Login.xml, the target is Reference\Login, which today is deleted. I want the first folder of that relative path checked against the names, so this item is left alone while Orders\Login.xml still goes.

The check has to use the path after the extension is dropped, since that is what is actually deleted. A folder item called Reference.v2 would map to Reference, and comparing the untouched name would miss the match. That is why I split the relative part of GetDirectoryPathForItem into its own helper: the check and the deletion then work from the same string, and the combined path is built from the same calls as before.

The project root is the awkward item. Its relative path is probably a single dot, which becomes empty once the extension is dropped, so the target is the whole baseline or current directory. Deleting that recursively would take the kept folders with it. When there are names to keep and the path has no first folder, I clear the root folder by folder instead. The root itself and any loose files in it then stay, which matches what the full clear does. With no names given, the root item still goes through the same recursive deletion as today.

That case makes DeleteDirectoryForItem call DeleteFolders from inside its own try block. DeleteFolders currently wraps failures in CPException itself, so an error there would end up wrapped twice. I move the wrapping up into DeleteDirectories, around the call. Both public methods then wrap exactly once, and a file-system failure during a full clear still arrives as a CPException holding the underlying exception.

Names are compared without regard to case. These directories are held as UNC paths, where Windows shares normally treat Reference and reference as one folder, and the cost of a mistake is lopsided: a strict comparison could delete something the caller meant to protect. BaselineAndCurrentDirectorySame does its own comparison of whole paths, and I have no reason to touch it for this.

A name that can never match should fail loudly. If a caller passes Data\Reference, the check on top-level names would never hit it, and the folder they believe is safe would be deleted with Data. A blank name is equally useless. Both throw an ArgumentException from the constructor, before any deletion can happen. I do not extend protection to nested paths, because then a deletion of Data would have to walk down and remove everything around the protected part, which is a much larger behaviour than this need justifies.

DirectoryContains stays as it is. It answers whether an item's folder exists, and a kept folder does exist. A caller that checks it and then deletes will find the folder still there afterwards; that follows from asking for the folder to be kept, though any caller adopting the names should probably take it into account when it words a confirmation. Existing callers use the one-argument constructor, so none of this reaches them until they choose to supply names.

Tests should first pin the unchanged side: with the old constructor, a root of three folders is not empty, a full clear removes all three, and loose files stay. Then, with .git named, the clear leaves .git and its contents, and the root counts as empty afterwards. Passing .GIT should give the same outcome.

For items, I would check that Reference\Login.xml is spared when Reference is kept, that an item under another folder is still deleted, and that the project root leaves Reference in place while its siblings go. The constructor should reject a blank name and one with either slash in it. A forced failure in each deletion method should give a CPException whose cause is the file-system error itself, to hold the single wrapping. How FilePath reports the project root as a relative path still has to be confirmed, and the root test does that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -8,12 +9,33 @@
 
 public class RegressionHelper
 {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     public RegressionHelper(RegressionProperties regressionProperties)
+        : this(regressionProperties, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that never deletes the named folders from the baseline or current directory.
+    /// </summary>
+    /// <param name="regressionProperties">The regression settings of the project.</param>
+    /// <param name="foldersToKeep">Names of folders directly under the baseline or current directory; case is ignored.</param>
+    public RegressionHelper(RegressionProperties regressionProperties, IEnumerable<string> foldersToKeep)
     {
         RegressionProperties = regressionProperties;
+        FoldersToKeep = new HashSet<string>(foldersToKeep, StringComparer.OrdinalIgnoreCase);
+
+        // A blank name or a path would never match, and the folder meant by it would be deleted.
+        if (FoldersToKeep.Any(name => string.IsNullOrWhiteSpace(name) || name.IndexOfAny(PathSeparators) >= 0))
+        {
+            throw new ArgumentException("Each folder to keep must be a single folder name.", nameof(foldersToKeep));
+        }
     }
 
     private RegressionProperties RegressionProperties { get; }
+
+    private HashSet<string> FoldersToKeep { get; }
 
     /// <summary>
     /// Checks whether the baseline and the current directories have been selected in Regression Tester or Data Validation.
@@ -46,15 +68,16 @@
     }
 
     /// <summary>
-    /// Checks whether the selected baseline or current directory in Regression Tester or Data Validation contains no folders.
-    /// </summary>
-    /// <returns>True if the directory contains no folders; else returns false.</returns>
+    /// Checks whether the selected baseline or current directory in Regression Tester or Data Validation contains no folders
+    /// other than the folders to keep.
+    /// </summary>
+    /// <returns>True if the directory contains no folders that can be deleted; else returns false.</returns>
     public bool DirectoryEmpty(RegressionType regressionType)
     {
         try
         {
-            // Only subfolders are counted; loose files still count as empty.
-            return FilePath.GetDirectories(GetBaselineOrCurrentDirectoryPath(regressionType)).Length == 0;
+            // Only subfolders are counted; loose files and folders to keep still count as empty.
+            return FilePath.GetDirectories(GetBaselineOrCurrentDirectoryPath(regressionType)).All(IsFolderToKeep);
         }
         catch (Exception ex)
         {
@@ -82,18 +105,27 @@
 
     /// <summary>
     /// Deletes folders in the selected baseline or current directory in Regression Tester or Data Validation.
+    /// Folders to keep stay in place with everything in them.
     /// </summary>
     public void DeleteDirectories(RegressionType regressionType)
     {
         var directoryPath = GetBaselineOrCurrentDirectoryPath(regressionType);
         if (directoryPath != null)
         {
-            DeleteFolders(directoryPath);
+            try
+            {
+                DeleteFolders(directoryPath);
+            }
+            catch (Exception ex)
+            {
+                throw new CPException(ex);
+            }
         }
     }
 
     /// <summary>
     /// Deletes a folder in the selected baseline or current directory in Regression Tester or Data Validation.
+    /// Nothing is deleted when the folder is a folder to keep or lies inside one.
     /// </summary>
     public void DeleteDirectoryForItem(string itemPath, RegressionType regressionType)
     {
@@ -103,7 +135,17 @@
 
         try
         {
-            FilePath.DeleteDirectory(GetDirectoryPathForItem(itemPath, regressionType), true);
+            var topFolder = GetTopFolder(GetRelativeDirectoryPath(itemPath));
+            if (topFolder == null && FoldersToKeep.Count > 0)
+            {
+                // The project root maps to the whole directory, which also holds the folders to
+                // keep, so the other folders are deleted one by one.
+                DeleteFolders(directoryPath);
+            }
+            else if (!FoldersToKeep.Contains(topFolder))
+            {
+                FilePath.DeleteDirectory(GetDirectoryPathForItem(itemPath, regressionType), true);
+            }
         }
         catch (Exception ex)
         {
@@ -111,23 +153,24 @@
         }
     }
 
+    // Callers wrap any file-system error in CPException.
     private void DeleteFolders(string filePath)
     {
-        try
-        {
-            // The list is materialised before the loop so that deleting folders cannot disturb the
-            // enumeration.
-            var directoriesToDelete = FilePath.GetDirectories(filePath, "*", SearchOption.TopDirectoryOnly).ToList();
-
-            foreach (var item in directoriesToDelete)
-            {
-                FilePath.DeleteDirectory(item, true);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new CPException(ex);
-        }
+        // The list is materialised before the loop so that deleting folders cannot disturb the
+        // enumeration.
+        var directoriesToDelete = FilePath.GetDirectories(filePath, "*", SearchOption.TopDirectoryOnly)
+            .Where(directory => !IsFolderToKeep(directory))
+            .ToList();
+
+        foreach (var item in directoriesToDelete)
+        {
+            FilePath.DeleteDirectory(item, true);
+        }
+    }
+
+    private bool IsFolderToKeep(string directoryPath)
+    {
+        return FoldersToKeep.Contains(Path.GetFileName(directoryPath.TrimEnd(PathSeparators)));
     }
 
     /// <summary>
@@ -136,9 +179,22 @@
     /// </summary>
     private string GetDirectoryPathForItem(string filePath, RegressionType regressionType)
     {
+        return FilePath.Combine(GetBaselineOrCurrentDirectoryPath(regressionType), GetRelativeDirectoryPath(filePath));
+    }
+
+    private string GetRelativeDirectoryPath(string filePath)
+    {
         var relativePath = FilePath.GetRelativePath(filePath, RegressionProperties.ProjectPath);
-        var directoryPath = FilePath.ChangeExtension(relativePath, null);
-        return FilePath.Combine(GetBaselineOrCurrentDirectoryPath(regressionType), directoryPath);
+        return FilePath.ChangeExtension(relativePath, null);
+    }
+
+    /// <summary>
+    /// The first folder name in a relative path, or null when the path is the root itself.
+    /// </summary>
+    private static string GetTopFolder(string relativePath)
+    {
+        return relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(name => name != ".");
     }
 
     private string GetBaselineOrCurrentDirectoryPath(RegressionType regressionType)
